The first read of `ServiceManager.Current.Service` right after connecting hands out a proxy that still has its default call timeout. The ten-minute timeout is applied only when an already-held proxy is re-checked, so the first download or upload after signing in can time out much earlier than later ones. Also, when the proxy's check throws during `Init`, the unchecked proxy stays in place. Every proxy the property returns should have passed its check and carry the long timeout. Repeated connection failures should not pile up nested retries of the getter.

The `Service` getter has two paths. When a proxy is already held, it calls `service.CheckService()`. On success it sets `service.Timeout = 10 * 60 * 1000` and returns the proxy. On failure it drops the proxy and calls `Service` again. When no proxy is held, it loops over the private `CheckService()`, which opens `FormConnect.Instance.Connect()`. The connect form then probably calls `Init`, which builds a proxy, runs its check and keeps it only if the check returned true. Once a proxy exists, the loop ends and control falls through to `return service`.

That fall-through is the first defect. The proxy `Init` just created never passes through the line that sets the timeout, so it goes out with whatever default the generated web-service proxy carries, probably the framework's 100 seconds. Take a fresh session where the user signs in. The first read of `Service` takes the connect branch and returns that proxy with the default timeout. Every later read takes the re-check branch and sets it to 600000 ms. Callers such as the upload and download managers each fetch `Service` and then make long calls, so the first big transfer after signing in runs under a timeout six times shorter than the ones after it. Under the new lines, both the first read and every later one return a proxy with `Timeout` set to 600000.

The second defect is in `Init`. It assigns `service = new MSProjectExchange { ... }` before appending the endpoint path and before running the check. If `service.CheckService()` returns false, the field is reset to null, and that case is handled. If the check throws instead, which an unreachable host or a TLS mismatch will do, the exception leaves `Init` with `service` still pointing at the unchecked proxy. When `url` is null, the proxy's `Url` setter throws inside the initializer, before the assignment, so `service` keeps whatever proxy it held before. Whether that matters depends on the connect form. If it catches the exception and closes, which it probably does since it has to show the user something, then `CheckService()` finds a non-null `service`, returns true, and the getter hands out a proxy that never passed its check. If the form lets the exception through, the getter's catch drops it. Either way the outcome should not depend on how the form handles errors.

I fix `Init` by building the new proxy in a local and clearing `service` before any network work starts. The local gets the base URL and the appended endpoint path exactly as now; the slash-insertion comment stays true. Only when its check returns true does it get the long timeout and go into the field. For the unreachable-host example, the old lines leave `service` set to a proxy at the computed endpoint, and the new lines leave it null. The connect loop then asks again or stops on cancel. For a null URL, the old lines keep whatever proxy was held before, and the new lines hold nothing. The exception itself still propagates in both cases, so callers see the same error as before.

Setting the timeout in `Init`, not after the connect loop in the getter, follows from `Init` being the only place a proxy is created. The test session reads the private `service` property through reflection, and with this approach it sees the configured proxy too. I thought about ending the connect branch with another `service.CheckService()` and the timeout assignment instead. That would cost a second round trip right after `Init` has checked the same proxy, and it would still leave the exception case in `Init` open. The re-check branch keeps setting the timeout on every read. That is redundant for proxies from `Init`, but it is harmless and keeps the getter correct for any proxy already held.

The literal `10 * 60 * 1000` now appears in two places, so I give it a private constant next to the `service` property and use it in both. A private constant is invisible to callers and changes no value.

The getter's recovery uses recursion. The re-check failure and the catch block both `return Service`. The only purpose of that re-entry is to reach the connect branch with `service` set to null. It stacks one frame per failure, and the catch can be reached from inside the connect branch itself, when `Connect()` or `Init` throws. A run of failures therefore nests getters inside getters, each with its own connect loop. Since I am already reshaping the getter so that every exit is an explicit `return`, I wrap the body in a `while (true)`. Each pass either returns a checked proxy, returns null on cancel, or clears `service` and goes round again. The behaviour on each pass matches the old recursive call, without the growing stack.

The cancel path has to stay exactly as it is. Today the inner loop breaks when `CanceledConnect` is set, and the getter returns `service`, which is null at that point: the private `CheckService()` returned false only because the field was null, and the `CanceledConnect` setter nulls it as well. Returning null directly from inside the loop gives the same result. `IntegrationManager` compares `Service` with null, and the upload tests set `CanceledConnect` and expect the getter to yield, so this equivalence is what keeps them working. The logged message text and the error box text in `CheckService()` stay as they are.

Some edge cases need checking. After the inner loop exits normally, the private `CheckService()` has returned true, which only happens when `service` is non-null, so the `return service` that follows cannot return null. If the re-check throws, the catch logs with the same caption as before, clears the field, and the next pass shows the connect form, as the recursive call did. If `Connect()` throws on every pass, the loop keeps showing the form, as the recursion did. The user can still cancel, and that ends it.

Comments have to follow the code. The file header says `Init` keeps the proxy only if its check passes, and now it also sets the timeout and leaves nothing behind when the check throws, so I extend that sentence. The old comments about falling through on cancel and about re-entering the getter become false, so I reword them in terms of the loop. I also add a short summary on `Service` that states the guarantee and the null-on-cancel contract. The private `service` property keeps its name, because the test session looks it up by that string.

A test should pin down three things. First, after `Session.SignIn`, the first `ServiceManager.Current.Service` read returns a proxy whose `Timeout` is 600000. Second, after `Init` against an address whose check throws, the private `service` read by reflection is null. Third, with `CanceledConnect` set to true, the getter still returns null without opening further forms once the user cancels.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates one shared ServiceManager that holds the token and the MSProjectExchange proxy.
- * Init builds the proxy from a base URL and keeps it only if its own check passes. The Service
+ * Init builds the proxy from a base URL and keeps it, with the long call timeout already set, only
+ * if its own check passes; a check that throws leaves no proxy behind. The Service
  * getter reconnects whenever the proxy is missing, fails its check or throws. Reconnecting goes
  * through the connect form until a proxy is held or CanceledConnect is set. On cancel, Service
  * returns null, and callers must handle that.
@@ -18,6 +19,9 @@
         public string Token { get { return token; } }
 
         private MSProjectExchange service { get; set; }
+
+        // Call timeout for a proxy that has passed its check: ten minutes, in milliseconds.
+        private const int ServiceTimeout = 10 * 60 * 1000;
 
         private bool canceledConnect;
         public bool CanceledConnect
@@ -62,56 +66,66 @@
             // every later HTTP connection, not only this proxy.
             ServicePointManager.SecurityProtocol = securityProtocolType;
             this.token = token;
-            service = new MSProjectExchange
+            // The old proxy is dropped first, so nothing is held while the new one is checked and
+            // nothing stays behind if building or checking it throws.
+            service = null;
+            var candidate = new MSProjectExchange
             {
                 CookieContainer = new CookieContainer(),
                 Url = url
             };
             // Inserts a "/" only when the base URL lacks one, so bases given with or without a
             // trailing slash yield the same endpoint path.
-            service.Url += string.Format("{0}components/services/MSProjectexchange.asmx", service.Url.EndsWith("/") ? "" : "/");
-            // A proxy whose check failed is not kept, so the connect loop asks again.
-            if (!service.CheckService())
-                service = null;
+            candidate.Url += string.Format("{0}components/services/MSProjectexchange.asmx", candidate.Url.EndsWith("/") ? "" : "/");
+            // Only a proxy whose check passed is kept, so the connect loop asks again otherwise. It
+            // gets the long timeout here, so the first caller sees the same timeout as later ones.
+            if (candidate.CheckService())
+            {
+                candidate.Timeout = ServiceTimeout;
+                service = candidate;
+            }
         }
+        /// <summary>
+        /// Returns a proxy that has passed its check and carries the long timeout, reconnecting
+        /// through the connect form when needed. Returns null when the user cancels.
+        /// </summary>
         public MSProjectExchange Service
         {
             get
             {
-                try
+                // Each pass returns a checked proxy, returns null on cancel, or drops the proxy and
+                // tries again, so repeated failures do not nest calls of the getter.
+                while (true)
                 {
-                    if (service == null)
+                    try
                     {
-                        // Repeats the connect form until a proxy exists or the user cancels. On
-                        // cancel, the getter falls through and returns null.
-                        while (!CheckService())
+                        if (service == null)
                         {
-                            if (CanceledConnect)
-                                break;
+                            // Repeats the connect form until a proxy exists or the user cancels.
+                            while (!CheckService())
+                            {
+                                if (CanceledConnect)
+                                    return null;
+                            }
+                            // Init keeps only a checked proxy and has already set its timeout.
+                            return service;
                         }
+                        if (service.CheckService())
+                        {
+                            service.Timeout = ServiceTimeout;
+                            return service;
+                        }
+                        // Drops the failed proxy; the next pass takes the connect branch.
+                        service = null;
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        if (service.CheckService())
-                            service.Timeout = 10 * 60 * 1000;
-                        else
-                        {
-                            service = null;
-                            // Drops the failed proxy and re-enters the getter, which then takes
-                            // the connect branch.
-                            return Service;
-                        }
+                        // Any exception from the check is logged and then treated like a failed
+                        // check: the proxy is dropped and the next pass reconnects.
+                        LogManager.Write(ex.ToString(), "Ошибка подключения к сервису");
+                        service = null;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Any exception from the check is logged and then treated like a failed check:
-                    // the proxy is dropped and the getter retried.
-                    LogManager.Write(ex.ToString(), "Ошибка подключения к сервису");
-                    service = null;
-                    return Service;
-                }
-                return service;
             }
         }
     }
